Reading entities and storing them are separate steps today, and reading handles one request at a time. A controller that needs the results of several requests on the device must call GetAll once per request, repeating the connectivity and API checks each time, and then write its own loop around Save. If that loop stops at the first failure, the remaining entities are never stored. We want one awaitable operation that takes several requests, checks reachability once, stores nothing unless every pull succeeds, tries to save every entity, and says how many could not be saved. GetAll and Save must keep behaving as they do now.

GetAll takes one requestParams string, makes sure the device is online and the API answers, and then pulls one list on a worker thread. Save takes one entity, broadcasts a save message and awaits the TaskCompletionSource that the message's callbacks complete. Each works alone, but nothing joins them, so a caller that wants several requests stored locally has to write the sequence itself.

That sequence is easy to get subtly wrong. The reachability checks live inside GetAll, so calling it in a loop repeats them for every request. If the loop saves as it goes, a pull that fails halfway leaves the device with the entities of the first requests and none of the later ones. And since the task from Save faults with the reported message, a plain loop over it stops at the first bad entity and never tries the ones after it.

Take two requests, "a" and "b", that return two and three entities. With the present lines a caller makes two GetAll calls, so connectivity and API availability are each checked twice, and then awaits Save five times. If the third save reports an error, the await throws and the fourth and fifth entities are not attempted. With the new lines, GetAndSaveAll checks each once, pulls both lists, attempts all five saves, and then throws an AggregateException whose own text starts with "1 of 5", followed by the entity type and "entities could not be saved". The original save exception sits inside it. When all five succeed, the caller gets one list of five, in request order.

The way I get there is to turn the body of GetAll into a private PullEach that accepts a sequence of requests. The checks, the worker thread and the failure notifications stay where they are and serve both public methods. The simpler alternative is a new method that calls GetAll repeatedly, but that keeps the repeated checks, which is half of the problem. Copying the checks and the catch into a second method would avoid that, at the price of two places that must stay in step.

GetAll then becomes a call to PullEach with a single-element array, returning the first result. I keep each request's list as its own item instead of flattening inside PullEach, so that GetAll hands back the very object the inbound handler produced, not a copy. A null from the handler, if that can ever happen, also still reaches GetAll's caller as null. Flattening belongs to GetAndSaveAll alone, where AddRange would throw on a null list before anything is saved; I accept that, because treating it as an empty answer would hide a fault.

The catch block broadcasts two notifications, and the second one carries nameof(GetAll). Shared code cannot keep that constant, or a failing GetAndSaveAll would be reported under the wrong name. I pass the operation name in instead. GetAll passes nameof(GetAll), so its notification carries the same name as before, and the first message with the PullEntity prefix is the same for both.

All pulls finish before any save starts. This means the whole batch is held in memory for a moment, which is probably fine for on-demand reads on a mobile client, and it gives a clear rule: if pulling fails, nothing from this call has been saved by it. The pulls run one after another inside a single Task.Run and share one inbound handler. I do not run them in parallel, because I do not know that the handler tolerates it; that it can serve consecutive requests is very likely, but still worth checking.

For the saves I collect exceptions and throw at the end. Stopping early would be shorter, yet it leaves the caller unable to tell one bad entity from a save path that is broken altogether. The saves are also sequential, each awaited before the next, so the local store sees the same pattern as a caller awaiting Save in a loop. The aggregate is not broadcast by the new code, in line with Save, which hands its error to the caller through the task. One limit carries over: the task in Save only completes when a callback fires, so a save message that is never answered would stall the whole batch.

Some edge cases follow from this shape. An empty set of requests still runs the checks and then returns an empty list. Overlapping requests can yield the same entity twice, and it is then saved twice; I do not deduplicate, since that needs a notion of identity that this code does not use. The request sequence is enumerated on the worker thread, so an exception from a lazy sequence counts as a pull failure and is reported as one.

RouteJobController constructs this class with itself and the application manager, and the constructor is not involved, so that keeps compiling. Tests should pin down that GetAll returns the same list instance the handler gave and reports failures under its own name, that GetAndSaveAll checks reachability once for two requests, that a failing second pull leads to no save message at all, and that one failing save among five still produces five save messages and an AggregateException with one inner exception.

@@ -3,7 +3,8 @@
  * GetAll checks device connectivity and then API reachability before pulling one entity type
  * through the application's inbound handler on a worker thread, and reports failures through the
  * owning controller's broadcast. Save turns the callback-based save message into a task by pairing
- * it with a TaskCompletionSource.
+ * it with a TaskCompletionSource. GetAndSaveAll joins the two for several requests: it checks
+ * reachability once, pulls every request and only then saves the entities.
  */
 using System.Threading.Tasks;
 using SYNOLIO.Broadcast;
@@ -32,11 +33,36 @@
         }
 
         /// <summary>
+        /// Pulls the entities of a single request and returns the list as the handler gave it.
+        /// </summary>
+        public async Task<IList<T>> GetAll<T>(string requestParams) where T : IMobileEntity, new()
+        {
+            var results = await PullEach<T>(new[] { requestParams }, nameof(GetAll));
+            return results[0];
+        }
+
+        /// <summary>
+        /// Pulls the entities of all requests, saves them locally and returns them in request
+        /// order. Nothing is saved unless every pull succeeds. Every entity is attempted even when
+        /// an earlier save fails; the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public async Task<IList<T>> GetAndSaveAll<T>(IEnumerable<string> requests) where T : IMobileEntity, new()
+        {
+            var entities = new List<T>();
+            foreach (var result in await PullEach<T>(requests, nameof(GetAndSaveAll)))
+                entities.AddRange(result);
+
+            await SaveEach(entities);
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns one list per request, in request order; operation names the caller in reports.
         /// Connectivity is checked before API reachability, so an offline device fails without
         /// contacting the API. A failed API check throws ApiAvailableException, which the general
         /// catch below reports and rethrows.
         /// </summary>
-        public async Task<IList<T>> GetAll<T>(string requestParams) where T : IMobileEntity, new()
+        private async Task<List<IList<T>>> PullEach<T>(IEnumerable<string> requests, string operation) where T : IMobileEntity, new()
         {
             try
             {
@@ -48,12 +74,16 @@
                 if (!apiAvailable)
                     throw new ApiAvailableException("Api not available");
 
-                // The pull returns its list synchronously, so it runs on the thread pool to keep
+                // Each pull returns its list synchronously, so they run on the thread pool to keep
                 // the caller's thread free.
-                IList<T> result = await Task.Run(() =>
+                List<IList<T>> result = await Task.Run(() =>
                 {
                     var inboundEntityHandler = applicationManager.EntityManager.GetInboundEntityHandler<T>();
-                    return inboundEntityHandler.PullInboundEntities(requestParams);
+                    var pulled = new List<IList<T>>();
+                    foreach (var requestParams in requests)
+                        pulled.Add(inboundEntityHandler.PullInboundEntities(requestParams));
+
+                    return pulled;
                 });
 
                 return result;
@@ -67,7 +97,7 @@
             catch (System.Exception ex)
             {
                 owner.Broadcast(new NotificationMessage($"PullEntity.{typeof(T).ToString()} threw an exception", true));
-                owner.Broadcast(new NotificationMessage(ex, nameof(GetAll)));
+                owner.Broadcast(new NotificationMessage(ex, operation));
 
                 throw;
             }
@@ -89,5 +119,25 @@
             await Task.Run(() => owner.Broadcast(saveMessage));
             await taskCompletionSource.Task;
         }
+
+        private async Task SaveEach<T>(IList<T> entities) where T : IMobileEntity, new()
+        {
+            // Failures are collected so that one bad entity does not keep the rest from being saved.
+            var failures = new List<System.Exception>();
+            foreach (var entity in entities)
+            {
+                try
+                {
+                    await Save(entity);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new System.AggregateException($"{failures.Count} of {entities.Count} {typeof(T)} entities could not be saved", failures);
+        }
     }
 }
